The worksheet export builds its tab-separated lines twice, once for the header row and once for each data row, with the same loop of separators and concatenation. It also manages the output writer by hand, with a nullable variable and a finally block. The joining rule should live in one place, so header and data lines cannot drift apart, and the writer should be closed through the normal disposal pattern. The output file must stay byte for byte the same. One difference is intended: a failure while flushing or closing the output file should be reported on the console like every other error, rather than escaping to the caller.

Right now `ExportWorksheetToTextFile` opens an ACE OLE DB connection and selects the whole sheet. Before the query runs, it creates the output `StreamWriter`. If the reader has rows, it writes an optional header line and then one line per row. Both lines are built with their own copy of the same loop. The loop starts from an empty string, adds a tab before every column except the first, and appends the column text. For headers the text comes from `reader.GetName(i)`, and for data it comes from `reader[i].ToString()`. Apart from that one source, the two loops are identical.

That duplication is the main thing I want gone. The tab-separated format is defined by whatever those two loops happen to agree on. If someone later changes the separator, or trims values in one loop and forgets the other, the header line and the data lines stop lining up. I plan a small private static helper, `JoinFields`, that takes the reader and a `Func<int, string>` giving the text of column i. It fills a string array of `reader.FieldCount` entries and returns `string.Join("\t", fields)`. The header line then calls it with the method group `reader.GetName`, and the data lines call it with `i => reader[i].ToString()`. `Func` lives in `System`, which the file already imports, so no new using directive is needed.

I thought about a helper that takes a bool for headers versus data. A function argument is simpler: the helper knows nothing about headers, and each call site says in one expression where its text comes from. I also thought about just inlining `string.Join` with a LINQ projection at both sites. That would need a new import and would still repeat the column enumeration twice, so a single helper reads better.

The second awkward spot is how the writer is handled. `sw` is declared as null before the `try`, assigned inside the command block, and closed in a `finally` behind a null check. The code does this so that whatever was written gets flushed even after an error. A `using` statement does exactly that. I will stack `using (StreamWriter sw = new StreamWriter(TextFile, false))` directly above `using (OleDbDataReader reader = command.ExecuteReader())`. The reader block keeps its indentation, the nullable variable goes away, and so does the whole `finally` clause. The writer is still constructed before `ExecuteReader` runs, so the existing comment stays true: a failing query or an empty sheet still leaves an empty file that replaces any old one. I extend that comment to say the using blocks close the file and flush the written rows even after an error, because the old comment about closing in finally goes away with the block.

The order of disposal changes in one small way, and I want to be clear about it. Before, the `catch` printed the message first and the `finally` closed the writer afterwards, outside the `try`. If `Close` threw while flushing, for example on a full disk, that exception escaped from the `finally` straight to the caller. That contradicts the file's promise that errors are printed and not rethrown. With `using`, the writer is disposed inside the `try`, so a failure while flushing lands in the same `catch` and is printed like any other. The task names this as intended. A rarer consequence follows: if the query fails mid-read and disposing the writer then also throws, the disposal exception replaces the original one, so the disposal message is the one printed. The old code printed the original and then threw the close failure, so both versions lose something in that case. I accept this.

Everything else stays as it was. The `HasRows` check still decides whether headers are written at all. `IncludeHeaders` still gates the header line, and the `while (reader.Read())` loop is unchanged. The DBNull comment stays true, because `DBNull.ToString()` still yields an empty string, and I move it to sit above the data call. The "no quoting or escaping" remark becomes part of the helper's own comment, since that is now where the joining happens.

On edge cases: when `FieldCount` is zero, the old loops produced an empty string and `string.Join` over an empty array also gives an empty string, so an empty line is written in both versions. A null column name would have been concatenated as nothing, and `string.Join` also treats null elements as empty, so that case matches too. Values that contain tabs or newlines still corrupt the layout exactly as before. That is not what this change is about, and I leave it alone.

Take an example sheet with columns Name and Qty, rows ("Pen", 3) and (empty, 5), and `IncludeHeaders` true. The current code writes "Name\tQty", then "Pen\t3", then "\t5". The new code calls `JoinFields` with `GetName` and gets ["Name", "Qty"], joined as "Name\tQty". The two rows become ["Pen", "3"] and ["", "5"], joined as "Pen\t3" and "\t5". The file is identical. With `IncludeHeaders` false, both versions write only the two data lines.

A test should compare the exported file against the expected text for a small workbook, with headers on and off, including a blank cell, and should check that an empty sheet leaves an empty file. The disposal change is harder to test without faking a failing stream. A unit test of `JoinFields` with a stubbed column function would pin down the separator rule. Since the helper takes an `OleDbDataReader`, though, it may be easier to test through the export itself.

No other file calls this method, and its public signature stays the same. Only a private helper is added, and nothing outside the class depends on the removed `finally` or the local variable.

@@ -18,8 +18,6 @@
             // provider.
             string connectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + ExcelFile + @";Extended Properties=""Excel 12.0""";
 
-            StreamWriter sw = null;
-
             try
             {
                 using (OleDbConnection connection = new OleDbConnection(connectionString))
@@ -36,8 +34,9 @@
 
                         // The output file is created, replacing any old one, before the query
                         // runs, so an empty sheet or a failing query still leaves an empty file.
-                        sw = new StreamWriter(TextFile, false);
-
+                        // The using blocks close it, flushing whatever rows were written, even
+                        // after an error.
+                        using (StreamWriter sw = new StreamWriter(TextFile, false))
                         using (OleDbDataReader reader = command.ExecuteReader())
                         {
                             // Headers are written only when the sheet has data rows, and the
@@ -47,34 +46,15 @@
                                 // Write headers
                                 if (IncludeHeaders)
                                 {
-                                    string headers = "";
-                                    for (int i = 0; i < reader.FieldCount; i++)
-                                    {
-                                        if (i > 0)
-                                        {
-                                            headers += "\t";
-                                        }
-                                        headers += reader.GetName(i);
-                                    }
-                                    sw.WriteLine(headers);
+                                    sw.WriteLine(JoinFields(reader, reader.GetName));
                                 }
-
 
                                 // Write data
                                 while (reader.Read())
                                 {
-                                    string line = "";
-                                    for (int i = 0; i < reader.FieldCount; i++)
-                                    {
-                                        if (i > 0)
-                                        {
-                                            line += "\t";
-                                        }
-                                        // Each value is written with ToString and no quoting or
-                                        // escaping; a DBNull becomes an empty field.
-                                        line += reader[i].ToString();
-                                    }
-                                    sw.WriteLine(line);
+                                    // Each value is written with ToString; a DBNull becomes an
+                                    // empty field.
+                                    sw.WriteLine(JoinFields(reader, i => reader[i].ToString()));
                                 }
                             }
                         }
@@ -85,12 +65,18 @@
             {
                 Console.WriteLine(ex.Message);
             }
-            finally
+        }
+
+        // Joins all columns of the reader into one tab-separated line, taking the text of each
+        // column from the given function, with no quoting or escaping.
+        private static string JoinFields(OleDbDataReader reader, Func<int, string> field)
+        {
+            string[] fields = new string[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; i++)
             {
-                // Closing in finally flushes whatever rows were written, even after an error.
-                if (sw != null)
-                    sw.Close();
+                fields[i] = field(i);
             }
+            return string.Join("\t", fields);
         }
     }
 }
